Once the first click of a move is made, the selected entities disappear from the drawing, and only the copies that follow the mouse remain. The user can no longer see where the entities came from, which makes it hard to judge the distance or to line the target up against the old position. Let code that sets up the move tool ask for the originals to stay drawn at their old place until the move ends, and let that choice be switched while a move is under way. Hiding them must remain the default.

Today the first click of a move walks over `Selection.Entities` and sets every entity's status to `DrawStatus.Hidden`. The comment above that loop gives the reason: otherwise the entities would be visible under the cursor, together with the copies that `GetCursor` shows. That is a sensible default for a crowded drawing, but it is unconditional. From that click until the second one, nothing on screen marks the old position, and the only remedy is to remember it.

The need is therefore narrow. The translation, the copies and the clicks are fine as they are; only the status given to the originals between the clicks should become a choice. I make it a boolean property, `KeepOriginalsVisible`, false unless set. The command that builds the tool with `new MoveTool(Editor)` keeps compiling and keeps the hiding behaviour, and one that wants the other behaviour can set the property right after construction. A second constructor would add nothing to that, and it could not serve a change of mind halfway through a move.

That change of mind is the part that needs care. If the property were only read at the first click, setting it afterwards would silently do nothing until a later move. So the setter applies the new value at once when a move is running and asks the editor to redraw. To know whether one is running I keep a private `_moving` flag, raised at the first click and dropped in `Deactivate`. Testing `LastClick` instead looks tempting, because `OnMouseUp` already branches on it, but it probably keeps its value after the tool is finished. Setting the property to false on a finished tool would then hide entities that nothing brings back.

Three places now choose between the same two statuses: the first click, the setter and `Deactivate`. I put the loop into one private method, `ShowOriginals`, which sets `DrawStatus.Selected` when told to show and `DrawStatus.Hidden` when told to hide. `Deactivate` calls it with true, so it still gives every entity the selected status and then invalidates the editor, whatever the property says. An abandoned move therefore ends in the same state with either setting.

Take one selected entity, a first click at (10,10) and a second at (15,12). At present its status becomes `Hidden` at the first click, it is translated by (5,2) at the second, and it ends as `Selected`. With the property left false the sequence is identical, since `ShowOriginals(false)` writes the same `Hidden`. With it true, the first click writes `Selected`, so the entity stays drawn at its old place while the copy moves, and the second click still shifts it by (5,2).

Now switch the value midway. If the property is false at the first click, the entity is `Hidden`; setting it to true before the second click writes `Selected` and triggers a redraw, and setting it back to false hides the entity again. Before the first click, or after deactivation, the setter merely stores the value and touches no entity. An empty selection makes the loop do nothing, as it does now.

One point still has to be checked. A kept entity is already selected when the move ends, so its status does not change at that moment. If redrawing hangs on a status change alone, the old picture could linger, but the `Editor.Invalidate()` call in `Deactivate` should cover that. The summary at the top of the file also says flatly that the first click hides the entities, so it needs the exception spelled out.

Tests should pin the default first: after one click every selected entity is `Hidden`, and after deactivation it is `Selected`. With the property true, the status after one click should be `Selected`. Further cases should flip the property between the clicks in both directions, and set it to false after deactivation to confirm that nothing gets hidden.

@@ -1,5 +1,6 @@
 /*
- * Moves the selected entities with two clicks. The first click hides them. The second translates
+ * Moves the selected entities with two clicks. The first click hides them, unless
+ * KeepOriginalsVisible is set. The second translates
  * each one by the model-space difference between the clicks, rebuilds its shapes and restores its
  * selected status, then pops the tool. Meanwhile GetCursor shows cached cursor-styled copies
  * shifted by the mouse offset, and Deactivate restores the selected status in every case.
@@ -14,6 +15,27 @@
 		{
 		}
 
+		private bool _moving = false;
+		private bool _keepOriginalsVisible = false;
+
+		/// <summary>
+		/// Leaves the selected entities drawn at their old place while the copies follow the mouse.
+		/// Off by default. A change between the two clicks takes effect at once.
+		/// </summary>
+		public bool KeepOriginalsVisible
+		{
+			get { return _keepOriginalsVisible; }
+			set
+			{
+				_keepOriginalsVisible = value;
+				if (_moving)
+				{
+					ShowOriginals(value);
+					Editor.Invalidate();
+				}
+			}
+		}
+
 		public override void Activate()
 		{
 			SetStatusText("Enter move source point");
@@ -25,10 +47,9 @@
 			{
 				// Start move => hide selected entities until move ends,
 				// otherwise entities would be visible under cursor.
-				foreach(IEntity entity in Selection.Entities)
-				{
-					entity.Status = DrawStatus.Hidden;
-				}
+				// With KeepOriginalsVisible they stay as a reference.
+				_moving = true;
+				ShowOriginals(_keepOriginalsVisible);
 				SetStatusText("Enter move target point");
 			}
 			else
@@ -45,12 +66,18 @@
 			}
 		}
 
-		public override void Deactivate()
+		private void ShowOriginals(bool visible)
 		{
 			foreach(IEntity entity in Selection.Entities)
 			{
-				entity.Status = DrawStatus.Selected;
+				entity.Status = visible ? DrawStatus.Selected : DrawStatus.Hidden;
 			}
+		}
+
+		public override void Deactivate()
+		{
+			_moving = false;
+			ShowOriginals(true);
 			Editor.Invalidate();
 		}
 
